FinalTexture promises that an image which failed to load is simply left out, but that does not hold for the bottom one: if it fails, the getter returns null for good and the whole icon vanishes, even though its overlays loaded. Please make the stack build from whatever did load. It should be large enough for the remaining unoffset images, and leave out an offset overlay that would no longer fit. An offset overlay on its own should still give null. Such a reduced icon may stay uncompressed where its size does not suit compression. Icons whose bottom image loads must come out exactly as today.

The comment on FinalTexture makes two promises. It returns null while images are still loading or if there are no images at all, and a layer whose image failed to load is left out. The code keeps the second promise only for the upper layers. In the draw loop a layer that is not ready is skipped with continue, but before that loop the getter returns null whenever layers[0] is not ready, whatever state the others are in.

While the bottom image is still loading, that null is right. Once it has failed, nothing in those lines ever turns the answer into a texture. allReady can be true, every overlay can be in memory, and the second half of the condition still wins on every read. One bad file therefore costs the whole icon instead of one layer of it.

That matters because of who reads it. The ship type summary takes its background straight from FinalTexture of Allies, ControlGroup, EmptyHigh and others, and the buttons build many stacks on a single ButtonImage. A failed base image there probably blanks every variant of the button at once, although the overlays that tell the variants apart may be fine.

The reason for the strict check is easy to see: the bottom texture supplies the size. The result, and the array of clear pixels, are both made from bottom.width and bottom.height, so without the bottom there is no canvas. The fix is mostly a matter of finding a canvas size some other way, and then checking which later steps quietly relied on the bottom being there.

The simplest substitute is to let the first loaded layer act as the bottom. I do not like it, because an unoffset layer is placed at result.height minus source.height. If the first survivor is shorter than the next one, that goes negative and part of the taller overlay falls outside. Taking the largest width and the largest height among the loaded unoffset layers avoids this: each of them fits by construction and they all still hang from the top left, as they do now.

Offset layers need a separate rule. They carry a position measured from the left and bottom, which only means something relative to the images beneath, so they are marks on an icon and not an icon in themselves. If one of them set the size, a small mark could end up as the entire texture, probably stretched over a button when drawn. So they never contribute to the fallback size, and when nothing but an offset layer has loaded the getter still returns null. That is also what it returns for that case today.

An offset layer can also stop fitting once the canvas shrinks. I do not know for certain how ColorMath.LayerTextureIntoTexture treats pixels beyond the edge; it may clip them, but that has to be checked, and I would rather not lean on it for a new situation. In the fallback only, a layer that reaches past any edge is left out. When the bottom image is ready I skip this test entirely, because today such a layer is handed to ColorMath regardless and that must not change.

Here is an example with a bottom of 64 by 64 that fails, a first overlay of 48 by 48, a second of 64 by 32, and a 16 by 16 mark offset 44 from the left and 0 from the bottom. Under the present lines every read gives null. Under the new ones the canvas is 64 by 48, the first overlay sits at bottom offset 0, the second at 48 minus 32, which is 16, and the mark ends at 60, inside the width of 64, so it is drawn. Move the mark to 52 and it would end at 68, so it is dropped and the two overlays still appear.

With the same images and a bottom that does load, the canvas is 64 by 64 both before and after. The overlays get bottom offsets of 16 and 32, and the mark at 52 is still passed on, since the fit test does not run. The calls that copy each layer and merge its mask keep their arguments, so this path gives the same pixels as now.

Compression is the last step that depended on the bottom. Texture2D.Compress needs both dimensions to be multiples of four, and a bottom image meant for compression was presumably made to suit. A size put together from overlays carries no such intent: a 62 pixel wide overlay could set the width. In the fallback I therefore compress only when both sides divide by four and otherwise leave the texture as it is. It costs some memory in a rare case and draws just as well. With a loaded bottom the compress option is followed exactly as before.

I put the position arithmetic on Layer, because the draw loop and the fit test must agree on where a layer lands. If the two conditional expressions stayed in the loop and were written out again for the test, they could drift apart. The size search becomes a method of its own that reports whether there is a canvas at all, which keeps the getter down to three questions: is anything still loading, is there a size, and which layers go on.

Waiting stays as it is. Even with a failed bottom, the getter returns null until allReady holds, so a reduced icon is never built and kept while an overlay is still on its way. The result is stored in finalTexture as before, which means that a bottom image which somehow loads later does not replace the reduced icon. The same already applies to a failed overlay, so I see no reason to treat the bottom differently.

Two comments need to follow. The class summary says the result is built once every image has loaded, which was already loose and is plainly wrong for a reduced stack. The comment on FinalTexture gives no images at all as the only other cause of null, while a set of failed images, or a lone offset overlay above a failed bottom, also leads there.

Tests should pin the boundaries: a failed bottom with two overlays of different shapes gives the larger width and the larger height; a mark ending exactly on the edge is kept while one a pixel further is dropped; a lone offset mark above a failed bottom gives null; and a failed bottom with an overlay still loading gives null until that overlay settles. A stack with a loaded bottom and an overhanging mark should be compared pixel by pixel with the result of today's code, since that is the path nearly every icon takes.

@@ -7,7 +7,8 @@
 /// over it with the layer's type and factor: a white Diffuse mask leaves the layer as drawn, a
 /// coloured one tints it, and a CopyOver mask paints it a solid colour. The "MinusZero" variants
 /// copy the bottom layer as it is. The result is built on first use of FinalTexture, once every
-/// image has loaded.
+/// image has either loaded or failed to load. It has the size of the bottom image; if that one
+/// failed, the stack is built from the images that did load.
 /// </summary>
 public class ManyLayerTexture
 {
@@ -21,6 +22,31 @@
         public bool HasOffset;
         public int OffsetFromLeft;
         public int OffsetFromBottom;
+
+        public int GetLeftEdge()
+        {
+            return this.HasOffset ? this.OffsetFromLeft : 0;
+        }
+
+        /// <summary>
+        /// Where the bottom edge of this layer lies on a canvas of the given height. A layer
+        /// without an offset of its own is aligned with the top of the canvas.
+        /// </summary>
+        public int GetBottomEdge( int SourceHeight, int CanvasHeight )
+        {
+            return this.HasOffset ? this.OffsetFromBottom : CanvasHeight - SourceHeight;
+        }
+
+        /// <summary>
+        /// Whether the whole of this layer lies within a canvas of the given size.
+        /// </summary>
+        public bool FitsOn( Texture2D Source, int CanvasWidth, int CanvasHeight )
+        {
+            int left = this.GetLeftEdge();
+            int bottom = this.GetBottomEdge( Source.height, CanvasHeight );
+            return left >= 0 && bottom >= 0 &&
+                left + Source.width <= CanvasWidth && bottom + Source.height <= CanvasHeight;
+        }
     }
 
     private readonly List<Layer> layers = new List<Layer>();
@@ -113,6 +139,35 @@
         return result;
     }
 
+    /// <summary>
+    /// The size of the texture to build, once no image is still loading. This is the size of the
+    /// bottom layer; if that one failed to load, it is the smallest size that holds every loaded
+    /// layer without an offset. An offset layer is a mark placed on the others, so it never sets
+    /// the size in their place. Returns false if that leaves nothing to build from.
+    /// </summary>
+    private bool TryGetCanvasSize( out int Width, out int Height )
+    {
+        Width = 0;
+        Height = 0;
+        if ( this.layers[0].Image.IsTextureReady )
+        {
+            Texture2D bottom = this.layers[0].Image.GetTexture();
+            Width = bottom.width;
+            Height = bottom.height;
+            return true;
+        }
+
+        for ( int i = 1; i < this.layers.Count; i++ )
+        {
+            Layer layer = this.layers[i];
+            if ( layer.HasOffset || !layer.Image.IsTextureReady ) continue;
+            Texture2D source = layer.Image.GetTexture();
+            Width = Mathf.Max( Width, source.width );
+            Height = Mathf.Max( Height, source.height );
+        }
+        return Width > 0 && Height > 0;
+    }
+
     private void SetOptions( bool AllowPartialAlpha, bool IsMaterial, bool Compress )
     {
         this.allowPartialAlpha = AllowPartialAlpha;
@@ -123,7 +178,9 @@
 
     /// <summary>
     /// The stacked texture, or null while any of its images is still loading (loads are queued
-    /// here) or if there are no images at all. A layer whose image failed to load is left out.
+    /// here) or if no image that can set its size has loaded. A layer whose image failed to load
+    /// is left out, the bottom one included. Without the bottom one, an offset layer that would
+    /// reach past the edge of what remains is left out too.
     /// </summary>
     public Texture2D FinalTexture
     {
@@ -142,12 +199,17 @@
                     allReady = false;
                 }
             }
-            if ( !allReady || !this.layers[0].Image.IsTextureReady )
+            if ( !allReady )
                 return null;
 
-            Texture2D bottom = this.layers[0].Image.GetTexture();
-            Texture2D result = new Texture2D( bottom.width, bottom.height, TextureFormat.ARGB32, this.isMaterial );
-            Color[] clear = new Color[bottom.width * bottom.height];
+            int width;
+            int height;
+            if ( !this.TryGetCanvasSize( out width, out height ) )
+                return null;
+
+            bool hasBottom = this.layers[0].Image.IsTextureReady;
+            Texture2D result = new Texture2D( width, height, TextureFormat.ARGB32, this.isMaterial );
+            Color[] clear = new Color[width * height];
             result.SetPixels( clear );
             result.Apply();
 
@@ -156,8 +218,10 @@
                 Layer layer = this.layers[i];
                 if ( !layer.Image.IsTextureReady ) continue;
                 Texture2D source = layer.Image.GetTexture();
-                int offsetFromLeft = layer.HasOffset ? layer.OffsetFromLeft : 0;
-                int offsetFromBottom = layer.HasOffset ? layer.OffsetFromBottom : result.height - source.height;
+                // Offsets are meant for the bottom image; without it the canvas may be too small.
+                if ( !hasBottom && !layer.FitsOn( source, width, height ) ) continue;
+                int offsetFromLeft = layer.GetLeftEdge();
+                int offsetFromBottom = layer.GetBottomEdge( source.height, height );
 
                 ColorMath.LayerTextureIntoTexture( source, result, TextureLayerType.CopyOver, 0f, this.allowPartialAlpha, offsetFromLeft, offsetFromBottom, false );
                 if ( layer.HasMask )
@@ -167,7 +231,9 @@
                     Object.Destroy( mask );
                 }
             }
-            if ( this.compress )
+            // Compression needs sides that are multiples of four, which a size pieced together
+            // from the overlays may not have.
+            if ( this.compress && ( hasBottom || ( width % 4 == 0 && height % 4 == 0 ) ) )
                 result.Compress( true );
             this.finalTexture = result;
             return this.finalTexture;
